Opening a session stream can hang for as long as the network allows. The only thing that can end a connect attempt early is the caller's own cancellation token, and a connect that ran out of time cannot be told apart from one the caller gave up on. Let whoever creates the stream client optionally give a limit for establishing the connection. When it passes, opening the session should fail with a TimeoutException, while the caller's own cancellation must not be reported as a timeout. Limits that make no sense should be rejected at construction. Clients created with only a base URI must behave as they do today.

OpenSessionAsync awaits socket.ConnectAsync with nothing but the caller's cancellationToken. If the host drops packets, or accepts the connection and never answers the WebSocket upgrade, that await lasts until the platform gives up or the token fires. The client has no say of its own in how long is reasonable, although the limit depends on the endpoint it was built for rather than on each individual call.

A caller can work around this today by passing a token that cancels itself after a delay. That has to be repeated at every call, and it mixes two meanings: the token then fires both when the user closes something and when the server is unreachable. The first calls for silence, the second probably for a retry or a message, so I want the two outcomes to arrive as different exceptions.

The limit belongs next to baseUri, as a readonly field set through a second constructor. The existing constructor delegates to it with Timeout.InfiniteTimeSpan. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it. The session manager in this program constructs the client with just a base URI, and that expression keeps binding to the same constructor. I don't want to pick a finite default either, since a slow but working link would start failing for people who asked for nothing.

For the connect itself I use a small private ConnectAsync helper. With an infinite limit it makes exactly the call that is made now, with the caller's token passed straight through. With a finite limit it creates one CancellationTokenSource for the timer and a second one linking the timer to the caller's token, and connects with the linked token. Racing the connect against Task.Delay would be the other route, but it leaves a connect running in the background after we have stopped waiting. Cancelling the attempt avoids that abandoned task.

Telling the causes apart needs care. A cancelled WebSocket connect does not reliably surface as OperationCanceledException; depending on the runtime it can also be a WebSocketException. So the filter looks at the state of the sources instead of the exception type: if the timer has fired and the caller's token has not, the failure becomes a TimeoutException with the original as its inner exception. If the caller has cancelled, even at nearly the same moment, the original exception passes through untouched. A genuine refusal landing just as the timer fires would be labelled a timeout, but the inner exception still carries the detail.

Take a server that accepts the connection and stays silent, with CancellationToken.None passed in. Under the present lines the await has no bound from our side at all. With a limit of ten seconds the timer cancels the linked token after ten seconds and the caller gets a TimeoutException whose message contains 00:00:10. If the caller cancels after three seconds instead, the timer has not fired, the filter is false, and the cancellation failure comes out as the platform raised it.

Validation sits in the new constructor, so a bad setting shows up where it is written and not at the first connect. Zero and negative values are refused, except the infinite value of minus one millisecond. There is an upper bound too, because the timer's delay is in milliseconds and not every runtime accepts more than int.MaxValue: thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so it is refused with ArgumentOutOfRangeException. A null baseUri is still checked first and still gives ArgumentNullException.

Cleanup needs no new logic. The helper throws before ok becomes true, so the finally block disposes the socket on a timeout just as it does for any other failed connect. Both token sources are disposed as soon as the connect finishes, which stops the timer, so the limit covers only establishing the connection and never the life of the session. I extend the comment about ok and the description at the top to mention this.

Tests should pin down four things: a silent local listener with a short limit gives TimeoutException with an inner exception; cancelling the caller's token well before the limit does not; a session opened within the limit is still usable after the limit has passed; and the constructor refuses zero, minus two milliseconds and thirty days while accepting Timeout.InfiniteTimeSpan.

@@ -2,7 +2,8 @@
  * Opens a WebSocket to the session-stream endpoint under the base URI and hands the connected
  * socket to a WebSocketRTAStreamSession, which then owns it. Every connection requests the fixed
  * subprotocol. The token last set by SetAccessToken is sent as a bearer Authorization header on
- * each later connect.
+ * each later connect. An optional connect timeout bounds how long establishing the connection may
+ * take; it does not apply to the session once it is open.
  */
 using System;
 using System.Buffers;
@@ -21,11 +22,24 @@
         private const string SubProtocol = "selnevo.rta.stream-lz4";
 
         private readonly Uri baseUri;
+        private readonly TimeSpan connectTimeout;
         private string accessToken;
         
         public WebSocketRTAStreamClient(Uri baseUri)
+            : this(baseUri, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        // Pass Timeout.InfiniteTimeSpan to leave connecting bounded only by the caller's token.
+        public WebSocketRTAStreamClient(Uri baseUri, TimeSpan connectTimeout)
         {
             this.baseUri = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
+
+            if (connectTimeout != Timeout.InfiniteTimeSpan &&
+                (connectTimeout <= TimeSpan.Zero || connectTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+
+            this.connectTimeout = connectTimeout;
         }
 
         public void Dispose()
@@ -44,7 +58,7 @@
 
             var url = MakeQueryUri.From(baseUri).SessionStream(identity).ToGetRequestUri();
 
-            // ok is set only after ConnectAsync succeeds, so a failed or cancelled connect
+            // ok is set only after ConnectAsync succeeds, so a failed, cancelled or timed-out connect
             // disposes the socket in finally; on success the session takes over disposal.
             bool ok = false;
             var socket = new System.Net.WebSockets.ClientWebSocket();
@@ -58,7 +72,7 @@
                 if (myAccessToken != null)
                     socket.Options.SetRequestHeader("Authorization", $"Bearer {myAccessToken}");
 
-                await socket.ConnectAsync(url, cancellationToken).ConfigureAwait(false);
+                await ConnectAsync(socket, url, cancellationToken).ConfigureAwait(false);
 
                 ok = true;
 
@@ -70,5 +84,29 @@
                     socket.Dispose();
             }
         }
+
+        private async Task ConnectAsync(System.Net.WebSockets.ClientWebSocket socket, Uri url, CancellationToken cancellationToken)
+        {
+            if (connectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await socket.ConnectAsync(url, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(connectTimeout))
+            using (var connectSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
+            {
+                try
+                {
+                    await socket.ConnectAsync(url, connectSource.Token).ConfigureAwait(false);
+                }
+                // A cancelled connect can surface as different exception types, so the token
+                // sources decide whether this was the timeout; the caller's cancellation wins.
+                catch (Exception e) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The session stream connection was not established within {connectTimeout}.", e);
+                }
+            }
+        }
     }
 }
